When an ePOP export fails or produces an unexpected archive, nothing shows what happened. Parameters that cannot form Finess.Annee.Periode fail with a bare index error. The archive path, the software name, the missing signatures and the files handed to the archive are never reported. A failed pre-delete leaves no record, and the wrapped error throws away the original exception. Exports should leave a readable diagnostic trail through the standard .NET trace listeners. The error raised on failure should carry the original exception as its inner exception, so its type and stack trace can still be examined.

This class drives one archive build. MajParam splits a dotted string into Param and builds NomExp from the first three parts. AjoutExport hands files straight to the ePOPArchive object. GenereExport deletes any previous archive, fills the archive's properties and calls construitArchive. Dispose nulls the fields. None of these steps reports anything. When an export goes wrong, whoever investigates has only the exception that comes out, and that exception is often poor.

The worst case is the catch block in GenereExport. It builds an OException from "Création de l'archive", a newline and e.Message, and passes e.InnerException as the inner exception. The exception that was actually caught is dropped. Its type and its stack trace are lost, and for a plain exception with no inner exception the OException gets null. A NullReferenceException from OConfCurr.RenvoiNomLogiciel and an I/O error from construitArchive can end up looking the same. I want to keep the message text exactly as it is, because callers may display it. The inner exception becomes e itself, so the diagnostic chain is complete. Callers that today read InnerException reach the same object one level deeper. The task states this difference openly, and the comment above the throw has to be rewritten because it describes the old choice.

MajParam has a quieter gap. For "123456789.2015", Split gives two parts, Param is replaced by that short array, and building NomExp throws IndexOutOfRangeException with no hint of which input caused it. I do not want to change that exception: callers may rely on it, and turning it into an OException would change the contract. So when Param.Length is below 3, I trace an error naming the raw input and the count of parts, and then let the existing line throw as before. For "123456789.2015.3.x", the fourth part is silently kept in Param but never used. A warning says it is ignored. For null or empty input the method does nothing today, and a warning records that the previous parameters are kept. On success an info line shows Finess, Annee, Periode and NomExp. For "123456789.2015.3" that is NomExp "123456789.2015.3", so sNomExp is sDirExp followed by "\123456789.2015.3.ano_rha_rsfa.zip".

For the trace itself, the file has no logger of its own. Its imports are System, commun, configuration and GestionArchivePop. From commun it only uses OException, and I will not guess at a logging API in those namespaces. System.Diagnostics.Trace is in the base library and goes to whatever listeners the host application configures. When no listener is set up, it is effectively silent. The file already spells out System.IO fully instead of importing it, so I write System.Diagnostics.Trace in full as well and add no using. One small static helper, Journal, adds a timestamp and a level tag and writes with a fixed category constant, so all lines from this class can be filtered together. Trace.WriteLine is conditional on the TRACE symbol, which project defaults probably define. If it is not defined, the calls simply disappear, which is harmless.

Most messages should describe the same context, so a second helper, DecritContexte, collects Finess, Annee, Periode, NomExp, the export and work directories, and a count of files added. It must never throw, because it also runs in the catch block and in Dispose. After Dispose, Param is null. After a failed MajParam, Param may hold fewer than three entries. MyConfig may never have been set. The helper therefore checks the length of Param for each position and checks MyConfig before reading sDirExp and sDirWks. It reads the field directly rather than sNomExp, whose getter dereferences OConfCurr without a check. Concatenating a null NomExp gives an empty string in C#, so that case is safe.

The file count needs a new private field. AjoutExport increments it only after ajoutFichier returns, so a call that throws is not counted. I do not know whether construitArchive clears the archive's file list, and OArchive is reused across calls. So I do not reset the counter after a generation, only in Dispose. It is documented as the number of files added since creation. GenereExport warns when it is zero, since an archive with no data files is almost certainly a mistake. AjoutExport also warns when the path does not exist. File.Exists returns false for null without throwing, so the existing call to ajoutFichier behaves exactly as before.

At the start of GenereExport I trace the context. If MyConfig is null I trace an explicit error, because the next line reads sNomExp and fails with a bare NullReferenceException outside the try. I only log here and do not throw anything new: that failure stays exactly what it is today.

The delete of a previous archive sits outside the try, and its comment says an I/O error from it reaches the caller unwrapped. I keep that. I surround the delete with a local try that traces the full exception and then uses a bare throw, so the exception and its stack trace reach the caller unchanged. I also add a line saying which file is being deleted. The comment gets a short addition saying the error is traced before it is rethrown.

Inside the main try, after SignatureApplicationGeneratrice and ArchiveID are assigned, I warn when sSgnAppli or sSgnDATIM is empty. Both default to string.Empty and nothing forces a caller to set them, so an archive built without them is a plausible silent fault. Creating the temp_epop folder under sDirWks gets an info line with the path.

After construitArchive returns, I check whether the file at sNomExp exists. If it does, I log its size from FileInfo. If it does not, I log a warning, because a successful return with no file would otherwise go unnoticed. This check sits inside the existing try. In the unlikely case that reading the size fails, that failure is wrapped like any other archive error. I accept that because it reports a real problem with the output file.

The catch traces DecritContexte and the full e.ToString() before throwing. The log then keeps the whole chain even if a caller only shows the OException message. The message passed to OException stays character for character what it was.

Dispose traces its context before clearing the fields, while they still hold useful values, and then resets the counter. The comment saying that GenereExport and AjoutExport act on null fields afterwards stays true.

To pin this down, a test should attach a listener that collects output and check several cases. MajParam with "123456789.2015" should produce the error line mentioning 2 parts and still throw IndexOutOfRangeException. MajParam with "123456789.2015.3" should produce NomExp "123456789.2015.3". GenereExport should warn about empty signatures when none are set. A forced failure inside the try should give an OException whose InnerException is the original exception itself, with the message still starting "Création de l'archive". AjoutExport with a missing path should warn and still pass the path to the archive.

@@ -60,6 +60,15 @@
         /// Empty until MajParam succeeds, which makes sNomExp end in a bare "\.ano_rha_rsfa.zip".
         /// </summary>
         private string NomExp = string.Empty;
+        /// <summary>
+        /// Nombre de fichiers passés avec succès à AjoutExport depuis la création de l'objet
+        /// (remis à zéro par Dispose), utilisé uniquement pour les traces de diagnostic.
+        /// </summary>
+        private int NbFichiersAjoutes = 0;
+        /// <summary>
+        /// Catégorie des traces de diagnostic écrites par cette classe
+        /// </summary>
+        private const string CategorieTrace = "OExportation";
 
 
         /// <summary>
@@ -126,7 +135,20 @@
                 // "A.B.C.D" keeps four parts in Param, but only the first three form NomExp; fewer
                 // than three parts makes the next line throw IndexOutOfRangeException.
                 Param = sParametres.Split('.');
+                if (Param.Length < 3)
+                {
+                    Journal("ERREUR", "Paramètres incomplets \"" + sParametres + "\" : " + Param.Length + " partie(s) au lieu de 3 (Finess.Annee.Periode)");
+                }
+                else if (Param.Length > 3)
+                {
+                    Journal("AVERTISSEMENT", "Paramètres \"" + sParametres + "\" : " + Param.Length + " parties, seules les 3 premières sont utilisées");
+                }
                 NomExp = Param[0] + "." + Param[1] + "." + Param[2];
+                Journal("INFO", "Paramètres mis à jour : Finess=" + Param[0] + ", Annee=" + Param[1] + ", Periode=" + Param[2] + ", NomExp=" + NomExp);
+            }
+            else
+            {
+                Journal("AVERTISSEMENT", "Paramètres vides : les paramètres précédents sont conservés (NomExp=" + NomExp + ")");
             }
         }
 
@@ -136,12 +158,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void GenereExport()
         {
+            Journal("INFO", "Début de génération de l'archive : " + DecritContexte());
+            if (MyConfig == null)
+            {
+                Journal("ERREUR", "Aucune configuration courante (OConfCurr) : chemin de l'archive impossible à déterminer");
+            }
+
             //Suppression existence précédente de fichier
             if (System.IO.File.Exists(sNomExp))
             {
                 // This runs outside the try, so an I/O error from the delete reaches the caller as
-                // it is, not wrapped in OException.
-                System.IO.File.Delete(sNomExp);
+                // it is, not wrapped in OException; it is only traced before being rethrown.
+                Journal("INFO", "Suppression de l'archive précédente : " + sNomExp);
+                try
+                {
+                    System.IO.File.Delete(sNomExp);
+                }
+                catch (Exception eSuppr)
+                {
+                    Journal("ERREUR", "Échec de suppression de l'archive précédente " + sNomExp + Environment.NewLine + eSuppr.ToString());
+                    throw;
+                }
             }
 
             try
@@ -161,6 +198,19 @@
                 OArchive.ApplicationGeneratrice = OConfCurr.RenvoiNomLogiciel() + " " + OConfCurr.RenvoiVersionLogiciel();
                 OArchive.SignatureApplicationGeneratrice = sSgnAppli;
                 OArchive.ArchiveID = sSgnDATIM;
+                if (string.IsNullOrEmpty(sSgnAppli))
+                {
+                    Journal("AVERTISSEMENT", "Signature de l'application (sSgnAppli) vide pour l'archive " + sNomExp);
+                }
+                if (string.IsNullOrEmpty(sSgnDATIM))
+                {
+                    Journal("AVERTISSEMENT", "Identifiant d'archive (sSgnDATIM) vide pour l'archive " + sNomExp);
+                }
+                if (NbFichiersAjoutes == 0)
+                {
+                    Journal("AVERTISSEMENT", "Aucun fichier ajouté à l'export avant la génération de " + sNomExp);
+                }
+                Journal("INFO", "Application génératrice : " + OArchive.ApplicationGeneratrice);
                 OArchive.NbPartiesArchive = "1";
                 OArchive.NumeroArchive = "0";
                 OArchive.DatafileName = "data.zip";
@@ -171,19 +221,28 @@
                 // the archive as its temporary location.
                 if (!System.IO.Directory.Exists(strRepExport))
                 {
+                    Journal("INFO", "Création du répertoire temporaire : " + strRepExport);
                     System.IO.Directory.CreateDirectory(strRepExport);
                 }
 
                 OArchive.RepertoireTemporaire = strRepExport;
                 OArchive.construitArchive();
 
+                if (System.IO.File.Exists(sNomExp))
+                {
+                    Journal("INFO", "Archive générée : " + sNomExp + " (" + new System.IO.FileInfo(sNomExp).Length + " octets)");
+                }
+                else
+                {
+                    Journal("AVERTISSEMENT", "construitArchive terminé mais aucun fichier trouvé : " + sNomExp);
+                }
             }
             catch (Exception e)
             {
-                // The new exception carries the caught message after a fixed prefix, and it takes
-                // the caught exception's own InnerException rather than the caught exception
-                // itself.
-                throw new OException("Création de l'archive" + Environment.NewLine + e.Message, e.InnerException);
+                Journal("ERREUR", "Échec de création de l'archive : " + DecritContexte() + Environment.NewLine + e.ToString());
+                // The new exception carries the caught message after a fixed prefix, and it keeps
+                // the caught exception itself as InnerException so its type and stack trace survive.
+                throw new OException("Création de l'archive" + Environment.NewLine + e.Message, e);
             }
         }
 
@@ -194,15 +253,49 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AjoutExport(string sFichier)
         {
+            if (!System.IO.File.Exists(sFichier))
+            {
+                Journal("AVERTISSEMENT", "Fichier à ajouter introuvable : " + sFichier);
+            }
             OArchive.ajoutFichier(sFichier);
+            NbFichiersAjoutes++;
+            Journal("INFO", "Fichier ajouté à l'export (" + NbFichiersAjoutes + ") : " + sFichier);
         }
 
         public void Dispose()
         {
+            Journal("INFO", "Libération de l'exportation : " + DecritContexte());
             // After this, GenereExport and AjoutExport act on null fields.
             OArchive = null;
             Param = null;
             NomExp = null;
+            NbFichiersAjoutes = 0;
+        }
+
+        /// <summary>
+        /// Écrit une ligne de diagnostic horodatée dans les traces .NET
+        /// </summary>
+        /// <param name="sNiveau">Niveau du message (INFO, AVERTISSEMENT, ERREUR)</param>
+        /// <param name="sMessage">Le message</param>
+        private static void Journal(string sNiveau, string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + sNiveau + "] " + sMessage, CategorieTrace);
+        }
+
+        /// <summary>
+        /// Décrit l'état courant de l'export pour les traces, sans jamais lever d'exception
+        /// (paramètres incomplets, configuration absente ou objet libéré).
+        /// </summary>
+        private string DecritContexte()
+        {
+            string sFiness = (Param != null && Param.Length > 0) ? Param[0] : "(absent)";
+            string sAnnee = (Param != null && Param.Length > 1) ? Param[1] : "(absent)";
+            string sPeriode = (Param != null && Param.Length > 2) ? Param[2] : "(absent)";
+            string sDirExp = (MyConfig != null) ? MyConfig.sDirExp : "(configuration absente)";
+            string sDirWks = (MyConfig != null) ? MyConfig.sDirWks : "(configuration absente)";
+            return "Finess=" + sFiness + ", Annee=" + sAnnee + ", Periode=" + sPeriode
+                + ", NomExp=" + NomExp + ", DirExp=" + sDirExp + ", DirWks=" + sDirWks
+                + ", Fichiers ajoutés=" + NbFichiersAjoutes;
         }
     }
 }
